The guild search tab shows recommended guilds to a guildless player only until the first search. After that there is no way back: the grid holds only search results, and submitting an empty search box just shows the "enter a name" error. Players who search, find nothing useful, and want to browse the suggestions again have to close and reopen the popup.

An empty search after a real search should bring the recommended guilds back and reset the box to its prompt. The status label should say when recommendations are still loading or came back empty, instead of going blank.

Today the tab asks for recommendations once, in OnBecameVisible, when the player has no guild and HasLoadedRecommendedGuilds is still false. The reply goes to OnGotGuildRecommendations. That method drops the list if DidSearch is already set and otherwise hands it to RenderGuilds. The digests are never kept. Once OnSearchClicked runs a real search it clears the grid and sets DidSearch, and nothing in the class ever puts the recommendations back. DidSearch is never cleared either, so later recommendation replies are thrown away for the life of the instance.

The empty-input path is the other half of the problem. OnSearchClicked treats an empty or prompt-valued box as invalid and shows the "guild_validation_failed_EnterName" flyup. That is right before any search, because the recommendations are already on screen. After a search it is a dead end: the player is stuck with the last result set.

The status label has a related gap. OnBecameVisible clears it whenever recommendations are not being requested and no search has run. If the player leaves the tab and comes back while the recommendation request is still out, the "Loading" text is wiped even though nothing has arrived. When the recommendations come back as an empty list, RenderGuilds clears the label and leaves an empty grid, so the player sees a blank tab with no explanation.

The fix I want is to treat the recommendations as a list the tab can return to. I will keep the last reply in a field, and track whether a request is outstanding in another. OnGotGuildRecommendations then always stores the reply and clears the loading flag. It only shows the reply when DidSearch is false, which keeps the existing protection against a slow reply overwriting search results.

For the way back, I considered adding a dedicated "clear" button. That needs a new serialized field and prefab wiring outside this class, so an unwired reference would stay null until someone hooks it up. The search box already reads an empty or prompt-valued submission as "no search", and DoLocalize already writes the prompt into the value. So the natural gesture is to use that input: an empty search after a real search returns to the recommendations.

The condition for that is DidSearch together with HasLoadedRecommendedGuilds. A player who is in a guild never requests recommendations, so for them an empty search still shows the same flyup as today. Before the first search the flyup also stays, because the recommendations are already what the grid shows. The second empty submission in a row also gets the flyup, since DidSearch is false by then.

Returning has to reset the search state correctly. LastSearchValue goes to null for two reasons. First, HandleSearchResults compares txn.SearchValue against LastSearchValue, so any search reply still in flight is discarded: its value is a non-empty string and cannot equal null. Second, the "repeat search is ignored" check in OnSearchClicked no longer blocks the player from running the same text again. DidSearch goes back to false, so a recommendation reply that is still outstanding will be rendered when it arrives instead of being dropped. The search box value is set back to the localized prompt, mirroring DoLocalize.

Showing the recommendations gets its own method, so the reply handler and the return path share it. If the stored list exists, it goes through RenderGuilds, which already clears the grid and rebuilds CurrentResults. If no reply has arrived yet, the grid is cleared and CurrentResults is replaced with an empty list. That way TapContentsOff and TapContentsOn never walk rows that ClearSearchContents has just destroyed.

Status text gets a single helper. It shows "Loading" while the request is outstanding and "guild_no_results_found" when the stored reply has zero entries. Otherwise, including for a guilded player who never asked, it shows an empty string. The "Loading" key is reused from LoadRecommendedGuilds and the not-found key from HandleSearchResults, so no new localization entries are needed. OnBecameVisible's no-search branch calls this helper instead of blanking the label, which fixes the "Loading" wipe. The helper runs after RenderGuilds, because RenderGuilds itself sets the label to empty first.

Walking through the main case: a guildless player gets recommendations [A, B], then searches "ash" and gets [C]. Under the present lines, clearing the box and pressing search shows the EnterName flyup and C stays in the grid. Under the new lines, the grid shows A and B, the status label is empty, the box holds the prompt, and searching "ash" again actually sends a new GuildSearchTransaction.

A second case: the recommendations reply is an empty list. Today the player sees a blank status and an empty grid. With the change, the label reads the "guild_no_results_found" text. That and the kept "Loading" text on a return to the tab are the visible differences for a player who never searches.

Race cases I checked. Suppose a search is started while recommendations are loading, then the player returns before either reply arrives. The grid is cleared, the status shows "Loading", and the recommendation reply later renders because DidSearch is false. The search reply is dropped because LastSearchValue is null.

Suppose instead the player returns and then searches again. DidSearch is set once more, so the pending recommendation reply is stored but not shown, exactly as before. If recommendations were requested but the reply came back null, the show path clears the grid and the status helper shows nothing, which is safer than RenderGuilds iterating a null list.

Several things are untouched: the detail-view sliding, the join flow, and the zero-results path in HandleSearchResults. Its comment about late replies needs widening to mention the null LastSearchValue. The DidSearch summary and the OnGotGuildRecommendations summary also need rewording, since DidSearch can now be cleared and replies are always stored. The comment on the repeat-search check should say it applies to the active search only.

A test should pin these down. For a guildless player, wait for the recommendation rows, search "ash", then set SearchBox.value to empty and tap search. The recommendation rows should be back and no error flyup shown. Searching "ash" a second time should produce rows again. For a player already in a guild, the empty search should still raise the EnterName flyup. Existing flows that set the box to "silent" or "ash" behave as they do now.

@@ -40,10 +40,22 @@
 	protected bool HasLoadedRecommendedGuilds = false;
 
 	/// <summary>
-	/// Set by the first real search. After that, late recommendation replies are dropped and
-	/// showing the tab no longer clears the status label.
+	/// Set by a real search and cleared again when the player returns to the recommendations.
+	/// While set, late recommendation replies are stored but not shown, and showing the tab does
+	/// not touch the status label.
 	/// </summary>
 	protected bool DidSearch = false;
+
+	/// <summary>
+	/// The latest recommendation reply, kept so the player can return to it after a search. Null
+	/// until a reply has arrived.
+	/// </summary>
+	protected List<GuildDigest> RecommendedGuilds = null;
+
+	/// <summary>
+	/// True while a recommendation request is outstanding.
+	/// </summary>
+	protected bool IsLoadingRecommendedGuilds = false;
 
 	public string LastSearchValue;
 
@@ -57,13 +69,13 @@
 		ScrollRoot.GetComponent<UIPanel>().bottomAnchor.absolute = 0;
 		ScrollRoot.GetComponent<UIPanel>().UpdateAnchors();
 
-        // A player already in a guild gets no recommendations. The status label is cleared only
-        // while no search has run, so a search's status stays visible.
+        // A player already in a guild gets no recommendations. While no search is active the
+        // status label shows the state of the recommendations, so a search's status stays visible.
         if (GameState.Player.Guild == null && !HasLoadedRecommendedGuilds) {
             HasLoadedRecommendedGuilds = true;
             LoadRecommendedGuilds();
         } else if(!DidSearch) {
-			this.SearchStatusLabel.text = string.Empty;
+			ShowRecommendationStatus();
 		}
 
 		this.SearchBox.suppressDeselect = true;
@@ -71,20 +83,54 @@
 	}
 
     public void LoadRecommendedGuilds() {
+        IsLoadingRecommendedGuilds = true;
         SearchStatusLabel.text = JB.Loc("Loading");
         ServiceLocator.Guilds.GetGuildRecommendations(OnGotGuildRecommendations);
     }
 
     /// <summary>
-    /// Dropped once a search has been made, so a slow recommendation reply cannot overwrite search
-    /// results.
+    /// The reply is always stored so the player can return to it later, but it is only shown while
+    /// no search is active, so a slow recommendation reply cannot overwrite search results.
     /// </summary>
     public void OnGotGuildRecommendations(List<GuildDigest> digests) {
+        IsLoadingRecommendedGuilds = false;
+        RecommendedGuilds = digests;
+
         if (DidSearch) {
             return;
         }
 
-        RenderGuilds(digests);
+        ShowRecommendedGuilds();
+    }
+
+    /// <summary>
+    /// Puts the stored recommendations back in the grid. Before the first reply the grid is only
+    /// cleared; the reply renders it when it arrives, as long as no search has started since.
+    /// </summary>
+    public void ShowRecommendedGuilds() {
+        if (RecommendedGuilds == null) {
+            ClearSearchContents();
+            CurrentResults = new List<GameObject>();
+        } else {
+            RenderGuilds(RecommendedGuilds);
+        }
+
+        ShowRecommendationStatus();
+    }
+
+    /// <summary>
+    /// Writes the recommendation state to the status label: loading while the request is out,
+    /// not-found when the reply held no guilds, and nothing otherwise, including for a player who
+    /// never requested recommendations.
+    /// </summary>
+    protected void ShowRecommendationStatus() {
+        if (IsLoadingRecommendedGuilds) {
+            SearchStatusLabel.text = JB.Loc("Loading");
+        } else if (RecommendedGuilds != null && RecommendedGuilds.Count == 0) {
+            SearchStatusLabel.text = JB.Loc("guild_no_results_found");
+        } else {
+            SearchStatusLabel.text = string.Empty;
+        }
     }
 
     public void DoLocalize() {
@@ -118,12 +164,20 @@
 		string searchValue = SearchBox.value.Trim();
 
         if (searchValue == string.Empty || searchValue == JB.Loc("guild_search_input_prompt")) {
+            // Once a search has replaced the recommendations, an empty search takes the player back
+            // to them. Without recommendations to return to, it is still refused.
+            if (DidSearch && HasLoadedRecommendedGuilds) {
+                ReturnToRecommendedGuilds();
+                return;
+            }
+
             ServiceLocator.UIManager.ShowFlyupText(JB.Loc("guild_validation_failed_EnterName"), FlyupTextBehavior.ERROR, "FlyupText");
             return;
         }
 
-		// Repeating the previous search text is ignored, which leaves the current results in
-		// place.
+		// Repeating the text of the active search is ignored, which leaves the current results in
+		// place. After a return to the recommendations no search is active, so the same text runs
+		// again.
 		if (searchValue == LastSearchValue) {
 			return;
 		}
@@ -151,6 +205,22 @@
 			ScrollPanel.RemoveChild(listTransform);
 			DestroyImmediate(listTransform.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the search and shows the recommended guilds again. LastSearchValue is forgotten, so a
+	/// search reply still on its way fails the check in HandleSearchResults and the same text can
+	/// be searched again later. DidSearch is cleared, so a recommendation reply that is still
+	/// outstanding is shown when it arrives.
+	/// </summary>
+	public void ReturnToRecommendedGuilds() {
+		LastSearchValue = null;
+		DidSearch = false;
+
+		// Puts the prompt back the way DoLocalize sets it up.
+		SearchBox.value = JB.Loc("guild_search_input_prompt");
+
+		ShowRecommendedGuilds();
 	}
 
 	/// <summary>
@@ -311,7 +381,8 @@
 		}
 
 		var txn = (GuildSearchTransaction)bxact;
-		// Replies to any search other than the latest one are ignored.
+		// Replies to any search other than the latest one are ignored, as are all replies once the
+		// player has gone back to the recommendations and LastSearchValue is null.
 		if (txn.SearchValue != LastSearchValue) {
 			return;
 		}
